When a campaign round's time limit is nearly over, the HUD shows only rounded whole seconds. The final moments are hard to judge, and the display can read "0" while the round is still running. The last few seconds should show tenths of a second and never read zero early.

ShowValues writes the time into hud_time as "" + Mathf.Round(timeLeft) when timeLeft is above 0, and as an empty string otherwise. Update counts timeLeft down and calls manager.TimeIsUp only once it reaches 0 or less. Rounding to the nearest whole second causes a mismatch. With timeLeft at 0.4 the HUD already shows "0", yet the round keeps going for almost half a second. The whole final stretch is also shown in one-second jumps, which is too coarse when the player is racing the clock.

I want the normal whole-second display for most of the round and a finer one only near the end. I will add a LOW_TIME threshold next to APPEND_SPEED, in the same private static float style, set to 5 seconds. Below it the time is shown with one decimal. Instead of making the ternary inside ShowValues longer, I will move the formatting into a small private FormatTime helper that keeps the current empty-string case for a time of zero or less. I will round the tenths up with Mathf.Ceil(seconds * 10) / 10 instead of rounding to the nearest value. That way any positive time shows at least "0.1", and the display can only reach zero at the moment TimeIsUp fires.

Some examples. With timeLeft at 0.4 the HUD shows "0" today and "0.4" after the change. At 3.27 it shows "3" today and "3.3" after. At 0.04 it shows "0" today and "0.1" after. At 12.6 it shows "13" both before and after, because the whole-second path is unchanged. At 0 or below it still shows an empty string. Rounds without a time limit start with timeLeft at 0, so they still show nothing.

No caller reads the time text, so nothing else needs to change. The format string "0.0" follows the current culture's decimal separator, which is fine for a display-only value. A test should check the empty result at 0 and below, the one-decimal result just under LOW_TIME, the "0.1" floor for tiny positive values, and the unchanged whole-second result above the threshold.

@@ -8,6 +8,9 @@
 
 	// Points a second that move from PointsToAppend into Points.
 	private static float APPEND_SPEED = 500.0f;
+
+	// Below this many seconds left the time is shown with tenths of a second.
+	private static float LOW_TIME = 5.0f;
 
 	private int _lifes;
 
@@ -91,7 +94,21 @@
 		Show("hud_points", "" + Mathf.Round(Points));
 		Show("hud_lifes", "" + Mathf.Max(Lifes, 0));
 		Show("hud_gravity", "" + GravityLevel);
-		Show("hud_time", timeLeft > 0 ? "" + Mathf.Round(timeLeft) : "");
+		Show("hud_time", FormatTime(timeLeft));
+	}
+
+	/// <summary>
+	/// Whole seconds normally; tenths of a second (rounded up) once the time left drops below
+	/// LOW_TIME, so the display never reads 0 while the round still runs. Empty when no time is left.
+	/// </summary>
+	private string FormatTime(float seconds) {
+		if (seconds <= 0) {
+			return "";
+		}
+		if (seconds < LOW_TIME) {
+			return (Mathf.Ceil(seconds * 10) / 10).ToString("0.0");
+		}
+		return "" + Mathf.Round(seconds);
 	}
 
 	private void Show(string child, string text) {
